Saving a payment terminal with several required fields empty is tedious. The form colours only the first empty field it finds (terminal ID, then name, then the fields the terminal type needs) and gives no message saying what is wrong. The user fills that one field, saves again and finds the next one. I want one save attempt to mark every missing required field at once, put the cursor on the first of them, and show one message in the user's language listing the missing fields by their on-screen labels. The duplicate-name check and the save itself should stay as they are.

Today `Enregistrer` validates with a chain of early returns. An empty `txtTerminalID` is coloured with `Util.GetCouleurTextbox`, focused, and the method returns false. Only when that field is filled does it look at `txtNomTerminal`. After that it reads `Convert.ToInt16(cmbTypeTerminal.SelectedValue)`: a value of 0 requires `txtAuthKey`, and a value of 2 requires `txtMerchandID` and then `txtRegisterID`, each in the same way. The user is never told why the save did nothing. The only feedback is one coloured box and a moved caret.

The cost shows with a concrete input. Take a new terminal whose type value is 2 and whose four text fields are empty. Under the current code the first Save marks only the terminal ID. Once that is filled, the next Save marks the name, then the merchant ID, then the register ID. That is four round trips to learn the four missing fields. With the close prompt it is worse: in `frmConfigurationTerminalPaiement_FormClosing`, answering Yes runs `Enregistrer`, which cancels the close on the first failure. The user has to close again, answer again and hit the next field.

I want all the required-field checks in one pass. Each empty field is coloured, focus goes to the first one in the existing order, and one message box names them all. For the example above, the first Save marks all four fields, lists the four label texts, and leaves the caret in the terminal ID box.

I considered keeping the chain and only adding a message to each branch. That still shows one field at a time, so it doesn't fix the round trips. I also considered running every check in place inside `Enregistrer` and collecting into locals there. That would make the method longer, and the validation is a separate concern from the update-or-insert logic below it. So I move it into its own private method, `ValiderChampsObligatoires`, which returns true when nothing is missing. `Enregistrer` then starts with a single `if (!ValiderChampsObligatoires()) return false; else { ... }`. I keep the existing `else` block so the rest of the method (the update branch, the duplicate-name branch, `isModify = false`, `return true`) stays untouched and keeps its indentation.

The rules themselves must not move. The type-specific requirements stay keyed on the numeric value exactly as now: 0 requires the auth key, 2 requires merchant ID and register ID, and anything else requires neither. I read `Convert.ToInt16(cmbTypeTerminal.SelectedValue)` once into a local instead of twice. The result is the same, and a null selection still converts to 0 as before. I keep the existing comment explaining the numeric rule and move it with the code. I only change "and then the register ID" to "and the register ID", because both are now checked rather than one after the other. The order of the collected fields matches the old order of checks, so the focused field is the one the old code would have focused.

For the message I need field names in the current language. The form already translates its labels in `ChargerTraduction`: `label207` is the terminal ID, `label177` the name, `label209` the authentication key, `label3` the merchant ID and `label1` the register ID. Reading their `Text` at validation time gives the English names when `Langue.IsAnglais()` is true and whatever the designer set otherwise. That saves keeping a second set of strings in sync. The French designer text probably ends with a colon, as form labels often do, so a small helper trims whitespace and a trailing ':' before listing the name. I type its parameter as `Control` rather than `Label`. The labels only need `Text`, and that way it doesn't matter which label class the designer used.

The message follows the pattern of the existing duplicate-name warning. A French string is replaced by an English one when `Langue.IsAnglais()` is true, and it is shown with the title "Attention". The body is the heading followed by one "- name" line per missing field, joined with `Environment.NewLine` and built with `Select` from the already-imported `System.Linq`. The two collections are `List<Control>` and `List<string>`, which needs `System.Collections.Generic`. That is the only new import.

Focus is set after the message box closes, as the duplicate-name branch already does. Setting it before would be lost once the dialog takes and returns focus. Colouring happens before the dialog, so the marked fields are visible behind the message.

Clearing the marks needs no new code. `TextChangedEvent` already resets the sender's `BackColor` to `SystemColors.Window` as soon as the user types. A field that is fixed loses its colour, and the others keep theirs until they are edited. The next save attempt re-marks whatever is still empty.

The duplicate-name check deliberately stays where it is. It still runs only for new terminals and only after every required field is present. It still shows its own message, colours `txtNomTerminal` and returns false. Folding it into the new list would call the database before the basic fields are even filled. It would also merge two different kinds of problem into one message. The update and insert paths are unchanged, including their trimming and `terminalEnCours = tn`.

Callers construct the form with a type and `true` for `disableTypePaiement`, with or without an existing terminal. Nothing in the constructor or `Chargement` changes, so they open the same form. They only see the new message when a save is refused.

Three comments become false and need mending. The summary on `Enregistrer` says it returns false at the first failed check after colouring that field. It now has to say that a failed required-field check marks every missing field, focuses the first and lists them, and that the duplicate-name check still marks only the name. The comment in `qitmEnregistrer_MenuItemActivated` says the form stays open on the field that failed. It becomes the first field that failed. The comment in `FormClosing` speaks of fixing "the marked field". It becomes the marked fields. The close logic itself is unchanged: a Yes that fails validation still sets `e.Cancel = true`, and No still closes without saving.

A test should pin down the example above. It expects all four fields coloured, one message listing the four names in that order, focus on `txtTerminalID`, and no `Insert`. A second case covers type value 0 with only the auth key empty. It expects exactly one listed field, the auth key, focused, and no call to the merchant or register checks. A third case covers type value 2 with every field filled but a name that already exists. It expects no required-fields message and the unchanged "already used" warning with the name field coloured. A fourth case uses a type value other than 0 or 2 with empty auth, merchant and register fields. It should save, exactly as today.

@@ -8,6 +8,7 @@
  */
 using RENSATIX.Entites;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -156,55 +157,21 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check, after colouring that field and giving it focus.
-        /// The order is terminal ID, name, the fields the type requires, then, for a new terminal,
-        /// the name must not exist yet. Returns true only after Update or Insert.
+        /// Returns false when a check fails. If required fields are empty, every one of them is
+        /// coloured, the first gets focus and one message lists them all; the duplicate-name check
+        /// for a new terminal runs only after that and marks the name alone. Returns true only
+        /// after Update or Insert.
         /// </summary>
         private bool Enregistrer()
         {
-            if (string.IsNullOrWhiteSpace(txtTerminalID.Text))
-            {
-                txtTerminalID.BackColor = Util.GetCouleurTextbox;
-                txtTerminalID.Focus();
+            if (!ValiderChampsObligatoires())
+            {
                 return false;
             }
-            else if (string.IsNullOrWhiteSpace(txtNomTerminal.Text))
-            {
-                txtNomTerminal.BackColor = Util.GetCouleurTextbox;
-                txtNomTerminal.Focus();
-                return false;
-            }
             else
             {
-                // A numeric type value of 0 requires the authentication key; a value of 2 requires
-                // the merchant ID and then the register ID; any other value requires neither.
-                if (Convert.ToInt16(cmbTypeTerminal.SelectedValue) == 0)
-                {
-                    if (string.IsNullOrWhiteSpace(txtAuthKey.Text))
-                    {
-                        txtAuthKey.BackColor = Util.GetCouleurTextbox;
-                        txtAuthKey.Focus();
-                        return false;
-                    }
-
-                }else if(Convert.ToInt16(cmbTypeTerminal.SelectedValue) == 2)
-                {
-                    if (string.IsNullOrWhiteSpace(txtMerchandID.Text))
-                    {
-                        txtMerchandID.BackColor = Util.GetCouleurTextbox;
-                        txtMerchandID.Focus();
-                        return false;
-                    }
-                    if (string.IsNullOrWhiteSpace(txtRegisterID.Text))
-                    {
-                        txtRegisterID.BackColor = Util.GetCouleurTextbox;
-                        txtRegisterID.Focus();
-                        return false;
-                    }
-                }
-
-                    // The name duplicate check below runs only for new terminals.
-                    if (terminalEnCours != null)
+                // The name duplicate check below runs only for new terminals.
+                if (terminalEnCours != null)
                 {
                     terminalEnCours.TerminalID = txtTerminalID.Text.Trim();
                     terminalEnCours.NomTerminal = txtNomTerminal.Text.Trim();
@@ -258,6 +225,77 @@
             }
         }
 
+        /// <summary>
+        /// Checks every required field in one pass, in the order terminal ID, name, then the
+        /// fields the type requires. Each empty field is coloured, a single message lists them by
+        /// their label text, and the first one gets focus. Returns true when nothing is missing.
+        /// </summary>
+        private bool ValiderChampsObligatoires()
+        {
+            List<Control> champsManquants = new List<Control>();
+            List<string> nomsManquants = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(txtTerminalID.Text))
+            {
+                champsManquants.Add(txtTerminalID);
+                nomsManquants.Add(GetNomChamp(label207));
+            }
+            if (string.IsNullOrWhiteSpace(txtNomTerminal.Text))
+            {
+                champsManquants.Add(txtNomTerminal);
+                nomsManquants.Add(GetNomChamp(label177));
+            }
+
+            // A numeric type value of 0 requires the authentication key; a value of 2 requires
+            // the merchant ID and the register ID; any other value requires neither.
+            short typeSelectionne = Convert.ToInt16(cmbTypeTerminal.SelectedValue);
+            if (typeSelectionne == 0)
+            {
+                if (string.IsNullOrWhiteSpace(txtAuthKey.Text))
+                {
+                    champsManquants.Add(txtAuthKey);
+                    nomsManquants.Add(GetNomChamp(label209));
+                }
+            }
+            else if (typeSelectionne == 2)
+            {
+                if (string.IsNullOrWhiteSpace(txtMerchandID.Text))
+                {
+                    champsManquants.Add(txtMerchandID);
+                    nomsManquants.Add(GetNomChamp(label3));
+                }
+                if (string.IsNullOrWhiteSpace(txtRegisterID.Text))
+                {
+                    champsManquants.Add(txtRegisterID);
+                    nomsManquants.Add(GetNomChamp(label1));
+                }
+            }
+
+            if (champsManquants.Count == 0)
+                return true;
+
+            foreach (Control champ in champsManquants)
+                champ.BackColor = Util.GetCouleurTextbox;
+
+            string msg = "Les champs suivants sont obligatoires :";
+            if (Langue.IsAnglais())
+                msg = "The following fields are required:";
+            MessageBox.Show(msg + Environment.NewLine + string.Join(Environment.NewLine, nomsManquants.Select(n => "- " + n)),
+                "Attention");
+
+            // Focus is set after the message so it lands on the first missing field.
+            champsManquants[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The label's current text, already translated, without surrounding spaces or a trailing colon.
+        /// </summary>
+        private static string GetNomChamp(Control etiquette)
+        {
+            return etiquette.Text.Trim().TrimEnd(':').Trim();
+        }
+
         private void qitmQuitter_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
             Close();
@@ -265,8 +303,8 @@
 
         private void qitmEnregistrer_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
-            // The form closes only when the save succeeded; otherwise it stays open on the field
-            // that failed.
+            // The form closes only when the save succeeded; otherwise it stays open on the first
+            // field that failed.
             if (Enregistrer())
                 Close();
         }
@@ -274,7 +312,7 @@
         private void frmConfigurationTerminalPaiement_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Asks only when there are unsaved changes. "No" closes without saving; "Yes" saves,
-            // and a failed check cancels the close so the user can fix the marked field.
+            // and a failed check cancels the close so the user can fix the marked fields.
             if (isModify)
             {
                 string msg;
